A ShadowLabel with a Url gives no sign that it reacts to the mouse except the hand cursor. Its text is always underlined and always drawn in ForeColor, and neither can be changed. Let a label choose its underlining through a LinkBehavior property (always, only under the mouse, or never) and take a different text colour under the mouse through LinkHoverColor. Labels that set neither must look as they do now. Assigning Url should also repaint the label, because today a label already on screen can keep its old underline state.

The appearance of a link is decided entirely inside OnPaint today. If `_url` is not null, OnPaint builds a copy of the label's font with `FontStyle.Underline` added and passes it to `ImageEffects.PaintText`. Otherwise it passes `this.Font`. Both branches pass `this.ForeColor`. Nothing in that decision depends on the mouse, so a link looks identical whether the pointer is over it or somewhere else. The only reaction is the hand cursor that the Url setter assigns.

There is a second gap in the same area. The Url setter stores the value and updates the cursor, but it does not call Invalidate. The underline depends on `_url`, so a label that is already painted can show the wrong style after the assignment until something else causes a repaint. Any work on link appearance has to close this gap, because otherwise the new settings would sit on top of a state that can already be stale.

For the underline setting I use the `System.Windows.Forms.LinkBehavior` enum instead of a boolean or a new enum. It already has the three choices I want, and Windows Forms developers know it from LinkLabel. Its fourth value, SystemDefault, needs a decision. I treat it like AlwaysUnderline, because reading a system-wide setting would make the label's look depend on the machine, and this label has never done that. The comment on the property says so.

The default has to be AlwaysUnderline, since that is what every link gets now. The field is initialised to that value and the DefaultValue attribute repeats it, so the designer does not write the property out needlessly. For the colour, `Color.Empty` is the natural "not set" value: the text stays in ForeColor until somebody chooses something else. With both defaults in place, a link paints with the same font style and the same colour as before, hovered or not.

Replacing the control with the standard LinkLabel would bring hover underlining for free, but it would lose the drop shadow that is passed to PaintText, which is the point of this label. Swapping `Font` and `ForeColor` in mouse event handlers would also work on the surface. However, it would overwrite values that belong to the caller, and changing the font could trigger layout on every pass of the pointer. Keeping a private `_hovered` flag and deriving the look at paint time avoids both problems.

The rules go into two small methods. IsUnderlined returns false when there is no Url or when the behaviour is NeverUnderline. In the remaining cases it returns true unless the behaviour is HoverUnderline and the pointer is elsewhere. GetTextColor returns LinkHoverColor only when there is a Url, the pointer is over the label and the colour is not empty, and it returns ForeColor in every other case. OnPaint asks these two methods and no longer tests `_url` itself.

SetHovered uses the same two methods to decide whether a repaint is needed. It records the underline state and the colour, changes the flag, and invalidates only if one of the answers has changed. With the default settings neither answer depends on the flag, so moving the mouse across an ordinary label or an ordinary link causes no additional painting. This matters because OnPaint draws the background and then the text, and needless repaints could show as flicker. It also means the repaint condition cannot drift away from the paint rules.

Take a label with Url set to "help", ForeColor black, and an ordinary font. Under the present lines PaintText gets an underlined font and black, both with the pointer away and with the pointer over the label. Now suppose LinkBehavior is HoverUnderline and LinkHoverColor is red. With the pointer away, IsUnderlined returns false and GetTextColor returns black, so PaintText gets `this.Font` and black. When the pointer enters, the answers become true and red, the label is invalidated, and the next paint uses the underlined copy in red. When the pointer leaves, it goes back to plain black.

The second example is a label painted with a null Url that later gets the Url "help". At present the cursor becomes a hand at once, while the text may stay without an underline for some time. With the Invalidate call in the setter, the repaint is requested immediately and shows the underline under the default behaviour. Assigning null works the same way in the other direction: the cursor returns to the default and the underline disappears with the next paint.

I track `_hovered` whether or not a Url is set. If the pointer already rests on the label when the Url arrives, the first repaint therefore shows the hovered look, which agrees with the hand cursor the user sees at that moment. A label without a Url is unaffected, because both methods test `_url` before they look at the flag. LinkHoverColor on plain text has no effect, and I want it that way: a colour change there would suggest a link that does not exist.

One edge case is a label whose own font is already underlined. NeverUnderline does not strip that style. It only stops the label from adding an underline, since `this.Font` is what the caller chose. The hover area is the whole control, not just the letters, because MouseEnter and MouseLeave work at that level. The cursor assigned by the Url setter also applies to the whole control, so the colour and the hand appear together.

While rewriting the body of OnPaint I drop the StringFormat and the two SolidBrush objects. The StringFormat and one of the brushes are created and disposed on each paint, but neither is passed to PaintText, which receives the colour, the font and the alignment directly. The rest of the argument list stays as it is, including the image, the shadow, the offset rectangle and AutoSize. The rectangle is still computed from `this.Size`, so hovering cannot move the text area.

Existing callers should see nothing new. The online registration and extension panels create these labels for notices and success messages, and the registration panel sets Url to null on its labels. For them both paint rules fall through to the plain font and ForeColor, exactly the present else branch. The added Invalidate costs at most one more repaint per Url assignment. The comments at the top of the class and above OnPaint say that a Url always underlines the text, so both have to change.

A test should subclass nothing and mock little: drawing the label into a bitmap is probably enough. It should pin down that a link with default settings renders the same before and after the pointer enters. It should check that HoverUnderline and LinkHoverColor change the output only between enter and leave, and that NeverUnderline matches a label without a Url. It should also confirm that setting Url on a label with a created handle raises Invalidated, and that entering a plain label does not.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms label that paints its own text, optionally with a drop shadow and as a clickable
- * link. A non-empty Url switches the cursor to a hand, underlines the painted text and makes
- * clicks raise LinkClicked. Assigning DropShadow hooks its Changed event so that any change to the
+ * link. A non-empty Url switches the cursor to a hand, makes clicks raise LinkClicked and underlines
+ * the painted text as LinkBehavior asks. LinkHoverColor can recolour the link under the mouse.
+ * Assigning DropShadow hooks its Changed event so that any change to the
  * shadow repaints the label. GetOffsetRectangle reserves room for the shadow inside the control,
  * and both OnPaint and GetPreferredSize use it, so the measured size and the painted area follow
  * the same margins.
@@ -25,6 +26,9 @@
         private bool _useMediumFont;
         private DropShadow _dropShadow;
         private string _url;
+        private System.Windows.Forms.LinkBehavior _linkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;
+        private Color _linkHoverColor = Color.Empty;
+        private bool _hovered;
 
         [Category("Action")]
         public event EventHandler LinkClicked;
@@ -50,6 +54,31 @@
         private void _dropShadow_Changed(object sender, System.EventArgs e) 
         {
             this.Invalidate();
+        }
+
+        protected override void OnMouseEnter(System.EventArgs e) {
+            SetHovered(true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e) {
+            SetHovered(false);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Records whether the mouse is over the label. The label is repainted only when that
+        /// changes the underline or the color of the text.
+        /// </summary>
+        private void SetHovered(bool hovered) {
+            bool wasUnderlined = IsUnderlined();
+            Color oldColor = GetTextColor();
+
+            _hovered = hovered;
+
+            if ((wasUnderlined != IsUnderlined() || oldColor != GetTextColor())) {
+                this.Invalidate();
+            }
         }
 
         [DefaultValue((string)null)]
@@ -113,6 +142,35 @@
                 }
                 _url = value;
                 this.Cursor = ((value == null) ? System.Windows.Forms.Cursors.Default : System.Windows.Forms.Cursors.Hand);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Decides when the text is underlined while a Url is set. SystemDefault is treated like
+        /// AlwaysUnderline.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(System.Windows.Forms.LinkBehavior.AlwaysUnderline)]
+        public System.Windows.Forms.LinkBehavior LinkBehavior {
+            get { return _linkBehavior; }
+            set {
+                _linkBehavior = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The text color while a Url is set and the mouse is over the label. Color.Empty keeps
+        /// ForeColor.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color LinkHoverColor {
+            get { return _linkHoverColor; }
+            set {
+                _linkHoverColor = value;
+                this.Invalidate();
             }
         }
 
@@ -131,29 +189,40 @@
 
         /// <summary>
         /// The background is painted explicitly, and then all text drawing is handed to
-        /// ImageEffects.PaintText. When a Url is set, that call gets an underlined copy of the
-        /// label's font.
+        /// ImageEffects.PaintText. IsUnderlined decides whether that call gets an underlined copy
+        /// of the label's font, and GetTextColor supplies the color.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) 
         {
             this.OnPaintBackground(e);
             Rectangle offsetRectangle = GetOffsetRectangle(this.Size);
 
-            using (StringFormat stringFormat = MakeStringFormat()) {
-                if ((_url != null)) {
-                    // underline the text
-                    using (Font underline = new Font(this.Font, this.Font.Style | FontStyle.Underline)) {
-                        using (SolidBrush brush = new SolidBrush(this.ForeColor)) {
-                            ImageEffects.PaintText(e.Graphics, this.Text, this.ForeColor, underline, this.TextAlign, 0, 0, this.Image, false, _dropShadow, offsetRectangle, this.AutoSize);
-                        }
-                    }
-                }
-                else {
-                    using (SolidBrush brush = new SolidBrush(this.ForeColor)) {
-                        ImageEffects.PaintText(e.Graphics, this.Text, this.ForeColor, this.Font, this.TextAlign, 0, 0, this.Image, false, _dropShadow, offsetRectangle, this.AutoSize);
-                    }
-                }
-            }
+            Color textColor = GetTextColor();
+
+            if (IsUnderlined()) {
+                using (Font underline = new Font(this.Font, this.Font.Style | FontStyle.Underline)) {
+                    ImageEffects.PaintText(e.Graphics, this.Text, textColor, underline, this.TextAlign, 0, 0, this.Image, false, _dropShadow, offsetRectangle, this.AutoSize);
+                }
+            }
+            else {
+                ImageEffects.PaintText(e.Graphics, this.Text, textColor, this.Font, this.TextAlign, 0, 0, this.Image, false, _dropShadow, offsetRectangle, this.AutoSize);
+            }
+        }
+
+        private bool IsUnderlined() 
+        {
+            if ((_url == null || _linkBehavior == System.Windows.Forms.LinkBehavior.NeverUnderline)) {
+                return false;
+            }
+            return (_linkBehavior != System.Windows.Forms.LinkBehavior.HoverUnderline || _hovered);
+        }
+
+        private Color GetTextColor() 
+        {
+            if ((_url != null && _hovered && !_linkHoverColor.IsEmpty)) {
+                return _linkHoverColor;
+            }
+            return this.ForeColor;
         }
 
         /// <summary>
